The world-space HUD canvas can pop up floating head texts only in two fixed forms: a money amount in the money colour, or a "+N" count in the other colour. Gameplay code that wants to float anything else over a unit, such as a deduction like "-5", a "MAX" notice or a text in another colour, has no way to do it. It would have to copy the pooling and rise-and-fade logic itself. Callers should be able to show any string in any colour, with the same rise, fade and pooling. The money and "+N" texts must keep working as they do today.

Today the canvas has two public ways to show a floating head text, GenHeadAME and GenHeadADE. Apart from the string they build and the colour they pick, their bodies are identical. Each takes a Text from the headAddTexts queue, or instantiates headAddTextTemp if the queue is empty. It activates the text, places it at _o.position + offset, and assigns the text and a colour from MainCanvas. Then it tweens the text up by 1.5 units over 1 second, fades it to 0 over 0.5 seconds, and finally re-enqueues and hides it. There is no entry point that takes an arbitrary string and colour, so the canvas cannot float any other kind of message.

I want to add a public GenHeadText(string text, Color color, Transform _o, Vector3 offset). Callers must call it by that name, and its parameter order follows the existing methods, with _o and offset last. It holds the pool-and-tween logic that is now written out twice. GenHeadAME then becomes its money conversion plus one call, and GenHeadADE becomes its format string plus one call.

The code itself suggests an alternative: add a third method that copies the same pooling block again. That would leave three copies of the queue handling and the tween timings, and any fix to one would drift from the others. Another option is a general method with a flag for money versus count. It does not fit, because the whole point is text that is neither. Moving the shared body into GenHeadText keeps one copy of the rise and fade, and the old methods keep their exact signatures. The one existing caller, which passes an int, a transform and an offset to GenHeadADE, keeps compiling unchanged.

While the timings are being shared, I also name them. The 1.5f rise, the 1f rise time and the 0.5f fade time become the consts headTextRise, headTextRiseTime and headTextFadeTime next to the pool field. Their values stay the same. The comment that described "Rises 1.5 units over 1 second, fades over 0.5 seconds" moves into GenHeadText and is reworded so it stays true. The comment about reassigning the colour on each use also moves there, since the assignment now lives there. It matters even more now, because texts of different colours share one pool and a reused text arrives fully transparent from its last fade.

Behaviour for existing calls does not change. GenHeadADE(5, t, new Vector3(0, 0.5f, 0)) today produces "+5" in MainCanvas.adeColor at t.position + (0, 0.5, 0). The text rises to that y + 1.5 over 1 second, fades over 0.5 seconds and goes back to the queue. Afterwards the same call formats "+5" with the same string.Format and passes MainCanvas.adeColor, so the result is the same. GenHeadAME still runs UserDef.MoneyUnitConvertMax on m and mu first and then formats with UserDef.MoneyStringIIII, so the same string reaches the text. A new call such as GenHeadText("-5", Color.red, t, offset) now shows "-5" in red with the identical motion.

There are some edge cases. The starting alpha comes from the colour the caller passes. A colour with alpha 0 would give an invisible text that still occupies a pooled slot for 1.5 seconds, which is the caller's concern. DOFade always tweens to 0 whatever the start. A null string is accepted by Text.text and simply shows nothing. Pooled texts are enqueued only after their fade completes, so a text cannot be handed out twice while it is still animating. Mixing the three kinds in one pool is safe because text, colour and position are all rewritten on every use.

Nothing else has to change. MainCanvas.ameColor and adeColor are probably plain UnityEngine Color values, since they are already assigned to Text.color. That makes them valid arguments for the new Color parameter. UnityEngine is already imported, and the lambdas capture the local Text just as before.

A test should pin down four things. A pooled text first used by GenHeadADE and then reused by GenHeadText comes back with the new string and the new colour at full alpha. GenHeadADE(5, …) still shows "+5". The queue length grows by one only after the rise and fade finish. The vertical travel is still 1.5 units relative to the spawn position.

@@ -16,6 +16,11 @@
         GameObject HUDBarTemp;
         Text headAddTextTemp;
         Queue<Text> headAddTexts;
+        // Every floating head text rises headTextRise units over headTextRiseTime seconds, then
+        // fades out over headTextFadeTime seconds before returning to the pool.
+        const float headTextRise = 1.5f;
+        const float headTextRiseTime = 1f;
+        const float headTextFadeTime = 0.5f;
         void Start()
         {
             RectTransform rect = transform.GetComponent<RectTransform>();
@@ -42,51 +47,41 @@
             return bar;
         }
 
+        public void GenHeadText(string text, Color color, Transform _o, Vector3 offset)
+        {
+            // Shows any string as a floating head text in the given colour, e.g. "-5" or "MAX".
+            Text t = null;
+            if (headAddTexts.Count > 0)
+                t = headAddTexts.Dequeue();
+            else
+                t = GameObject.Instantiate(headAddTextTemp, transform);
+            t.gameObject.SetActive(true);
+            t.transform.position = _o.position + offset;
+            t.text = text;
+            // The colour is reassigned on each use because the fade leaves a pooled text fully
+            // transparent, and pooled texts are shared by all kinds of head text.
+            t.color = color;
+            // Rises, fades, then is hidden and queued for reuse.
+            t.transform.DOMoveY(t.transform.position.y + headTextRise, headTextRiseTime).OnComplete(() =>
+            {
+                t.DOFade(0, headTextFadeTime).OnComplete(() => {
+                    headAddTexts.Enqueue(t);
+                    t.gameObject.SetActive(false);
+                });
+            });
+        }
+
         public void GenHeadAME(double m, MoneyUnitType mu, Transform _o,Vector3 offset)
         {
             // UserDef.MoneyUnitConvertMax rewrites m and mu in place before they are formatted.
             UserDef.MoneyUnitConvertMax(ref m, ref mu);
-            Text ame = null;
-            if (headAddTexts.Count > 0)
-                ame = headAddTexts.Dequeue();
-            else
-                ame = GameObject.Instantiate(headAddTextTemp, transform);
-            ame.gameObject.SetActive(true);
-            ame.transform.position = _o.position + offset;
-            ame.text = UserDef.MoneyStringIIII(m, mu);
-            // The colour is reassigned on each use because the fade leaves a pooled text fully
-            // transparent.
-            ame.color = MainCanvas.ameColor;
-            // Rises 1.5 units over 1 second, fades over 0.5 seconds, then is hidden and queued for
-            // reuse.
-            ame.transform.DOMoveY(ame.transform.position.y + 1.5f, 1f).OnComplete(() =>
-            {
-                ame.DOFade(0, 0.5f).OnComplete(() => {
-                    headAddTexts.Enqueue(ame);
-                    ame.gameObject.SetActive(false);
-                });
-            });
+            GenHeadText(UserDef.MoneyStringIIII(m, mu), MainCanvas.ameColor, _o, offset);
         }
 
         public void GenHeadADE(int d,Transform _o,Vector3 offset)
         {
-            Text ade = null;
-            if (headAddTexts.Count > 0)
-                ade = headAddTexts.Dequeue();
-            else
-                ade = GameObject.Instantiate(headAddTextTemp, transform);
-            ade.gameObject.SetActive(true);
-            ade.transform.position = _o.position + offset;
             // For example, d = 5 shows +5.
-            ade.text = string.Format("+{0}", d);
-            ade.color = MainCanvas.adeColor;
-            ade.transform.DOMoveY(ade.transform.position.y + 1.5f, 1f).OnComplete(() =>
-            {
-                ade.DOFade(0, 0.5f).OnComplete(() => {
-                    headAddTexts.Enqueue(ade);
-                    ade.gameObject.SetActive(false);
-                });
-            });
+            GenHeadText(string.Format("+{0}", d), MainCanvas.adeColor, _o, offset);
         }
     }
 }
